The companion often says the same speech bubble several times running, because each bubble is picked without regard to what was said just before. When a type has other lines to offer, the next bubble should use different text from the last one shown. How often the companion speaks at all should stay as configured, and a type with a single line should keep working.

Each event that gets past the early returns in onGuideManCallBack makes one weighted roll, and the result goes straight to ShowBubbleText whenever msg is not empty. Nothing remembers what was shown last, so every roll is independent. With the weights 30 and 50 from the method's own comment, a roll under 30 gives the first line, 30 to 79 the second and 80 to 99 silence. Given two bubbles in succession, the chance that they match is 34 in 64, slightly more than half. With so few lines the companion sounds stuck.

I keep the first roll exactly as it is, because it decides two things at once: which line, and whether to speak at all. Simply dropping a repeated line would turn repeats into silence and make the companion quieter than its weights say. Rolling again from 0 to 99 has the same flaw, since the second roll can land in the silent range. So only when the roll has already chosen to speak, and the text equals the last bubble, do I draw again among the other lines, in proportion to their weights. One remembered string is enough, because the aim is that two successive bubbles differ, whichever event raised them. A skill line may therefore return after a kill line in between.

Take weights 30 and 50 with the first line just shown, and a roll of 12. Today the first line appears again. With the second draw, the only other line has weight 50, so it is always chosen. A roll of 85 stays silent in both cases. With weights 20, 20 and 40, the third line last shown and a roll of 55, today the third line repeats. Afterwards the second draw runs from 0 to 39, where 0 to 19 gives the first line and 20 to 39 the second.

There are a few edges. If no other line has text and weight, the draw falls back to the repeated text, so a type with a single line still speaks. I compare text rather than position, so two entries with identical wording count as one. Blank entries are left out of the second draw, otherwise a repeat could become silence. The long-run shares do flatten: within one type, two lines now alternate, whatever their weights. If the weights of a type add up to more than 100, the second draw can also reach a line that the first roll never does; whether any config does that still has to be checked, though it is probably not intended.

The method's comment needs a sentence about the repeat rule, since its example otherwise promises the first line for every roll under 30. A test should pin down that successive bubbles of a type with two weighted lines always differ, that a single line repeats, that rolls in the silent range show nothing and leave the remembered text alone, and that a blank entry is never the replacement.

@@ -342,6 +342,11 @@
     /// </summary>
     private float timeStamp;
     /// <summary>
+    /// Text of the last bubble shown, of any type. onGuideManCallBack uses it to avoid saying the
+    /// same line twice in a row.
+    /// </summary>
+    private string _lastBubbleMsg = string.Empty;
+    /// <summary>
     /// Checked only by the timed path of CreateGuideMan. When it is false, no timed companion is
     /// created and the countdown is not restarted.
     /// </summary>
@@ -915,7 +920,8 @@
     /// When the countdown is over and no story is active, any event sends the companion away
     /// instead of showing a bubble. Otherwise each key is a running total of weights. With weights
     /// 30 and 50, the keys are 30 and 80. A roll under 30 picks the first line, 30 to 79 the
-    /// second, and 80 to 99 nothing.
+    /// second, and 80 to 99 nothing. A picked line that repeats the last bubble is swapped for
+    /// another line of the same type when there is one.
     /// </summary>
     void onGuideManCallBack(eBubbleType bubbleType)
     {
@@ -950,9 +956,45 @@
             }
         }
 
+        // The first roll has already decided to speak, so a repeat changes the line, not the silence.
+        if (msg.isNotNull() && msg == _lastBubbleMsg)
+        {
+            msg = PickOtherBubble(datas, msg);
+        }
+
         if (msg.isNotNull())
         {
+            _lastBubbleMsg = msg;
             Game_Level.rwInst.rGuideMan.ShowBubbleText(msg, 2);
         }
     }
+
+    /// <summary>
+    /// Picks a line whose text differs from lastMsg, in proportion to the weights. Blank lines are
+    /// skipped. Gives lastMsg back when no other line has text and weight.
+    /// </summary>
+    private string PickOtherBubble(BubbleData[] datas, string lastMsg)
+    {
+        List<BubbleData> others = new List<BubbleData>();
+        int total = 0;
+        for (int i = 0; i < datas.Length; i++)
+        {
+            if (datas[i]._msg.isNotNull() && datas[i]._msg != lastMsg)
+            {
+                others.Add(datas[i]);
+                total += datas[i]._weight;
+            }
+        }
+
+        int r = Random.Range(0, total);
+        foreach (BubbleData other in others)
+        {
+            if (r < other._weight)
+            {
+                return other._msg;
+            }
+            r -= other._weight;
+        }
+        return lastMsg;
+    }
 }
